The search result list only lets the user pick one file at a time, so copying, moving or deleting twenty found files means repeating the same menu action twenty times. Let the user select several rows, and let Copy, Move and Delete work on all of them in one go, with the menu showing how many items are affected. There should also be a quick way to select everything, from the menu and with Ctrl+A. Opening, viewing and the selection notification still concern one file, and a single selected row must behave as it does today.

The list is set up with `MultiSelect = false`, and the three file handlers are built around that. Each one asks `GetCurrentItem` for a path, returns if it is empty, puts the path into a new `List<string>` and passes that list to `FilesCopy`, `FilesMove` or `FilesDelete`. The receiving methods already take lists, so the limit comes from this control alone. For a result list this is a real nuisance, because acting on many found files is a common reason to search for them.

Switching `MultiSelect` to true is not enough by itself. `GetCurrentItem` reads `SelectedItems[0]`, so with rows 3 and 5 selected, Copy would still hand over only the path of row 3 and silently ignore row 5. That is worse than the present limit, since the user sees two highlighted rows and gets one copied file. The handlers therefore need a different source of paths.

I add `GetSelectedItems`, which walks `SelectedItems` and returns the full names in row order. The three handlers shrink to fetching that list, returning if it is empty and calling the same method on `EventsManager.Main` with the same second argument. Suppose `C:\a\one.txt` and `C:\a\two.txt` are the two files wanted. Today the user has to run Copy twice, each time with a one-element list. With the new lines, one Copy passes both paths. With only the first file selected, the list holds that one path, exactly as now.

The same path can in principle occur in two rows, because nothing in the file handlers rules it out. With one row per action this is harmless, but in a batch it would ask for the same file to be deleted or moved twice, and the second attempt would probably fail. So `GetSelectedItems` keeps the first occurrence of a path and skips later ones. I compare the paths exactly, not ignoring case, because merging two names that differ only in case could drop a file the user did select.

Open, View, the Enter/F3/F4 keys and the selection event still concern one file, so I have to decide which row that is. Taking the first selected row would be the smallest step, but it is wrong for the user: after a click on row 3 and Ctrl+click on row 5, the focus is on row 5, and that is the row they expect to view. `GetCurrentRow` therefore returns the focused row if it is selected, and otherwise the first selected row. The second case matters after a Ctrl+click that deselects a row, since the focus can then sit on an unselected one.

I also considered disabling Open and View while several rows are selected. That would leave the keys and the menu with different rules, because the keys would need a target anyway. One rule for the current row is easier to explain, and `GetCurrentItem` keeps its signature and its empty string for no selection.

The selection event packs the row total, the 1-based position and the path. All three parts must describe the same row, so the reporting method takes the row from `GetCurrentRow` once and derives both position and path from it. With 40 rows and only the third selected, the text is `40|3|` plus the path, both before and after. With rows 3 and 5 selected and the focus on row 5, the new lines give `40|5|` plus the path of row 5. The format itself does not change, because subscribers probably split this string.

Multiple selection also changes how often `SelectedIndexChanged` fires, since the list raises it as individual rows change. A subscriber that loads a preview would be asked to load the same file again for every row added to a range. I remember the last reported row and stay silent while it is still the current one. When the selection becomes empty, that memory is cleared, so deselecting a row and selecting it again raises the event as it does now.

This does not remove every intermediate notification. When a wide selection collapses row by row, the fallback to the first selected row can report a few rows on the way to the final one. Deferring the report with `BeginInvoke` would merge these, but it would also make the event arrive later than the selection change for ordinary single clicks. Subscribers get it synchronously today, so I prefer to keep that and accept the extra reports, because the last one is always right.

Select All deserves its own care, because it sets `Selected` on every row in a loop. Each assignment raises the event, and whenever the focused row is not selected, finding the current row builds the selection collection again, which gets slow with thousands of results. A flag suppresses reporting during the loop, and one report follows at the end. The flag is reset in a `finally` block together with `EndUpdate`, so an exception cannot leave the list frozen or mute.

For the keyboard I follow the existing route through `ProcessKeyDown`, which returns true for keys it has handled. Ctrl+A is taken only while `IsFocused` is true. If the host forwards keys while a text field has the focus, that field keeps its own Ctrl+A and the method returns false as before. The menu item shows the shortcut only as display text, because a real `ShortcutKeys` value would create a second route for the same key. Whether a host uses Ctrl+A for something else while the list is focused still has to be checked.

The menu should say what is about to happen, above all for Delete. When it opens, Copy, Move and Delete get a count if more than one path would be passed on, for example `Delete (3 items)`. For one path or none, the captions are the plain words they are today. The count comes from `GetSelectedItems`, so it matches the list the handlers pass on even if a repeated path was skipped. I set the captions before the plugin menu is built, because the surrounding `catch` swallows exceptions and a failing plugin would otherwise leave an old count in place.

The config views fill this control through `Clear` and `AddItems`, and one of them also sets `ViewType`. None of these signatures change. The remembered row is compared by reference, so after a new search a freshly created row counts as new even if its position and path match the old one. `ListViewFiles` is the part to try by hand: it has a `SelectedIndex` property of its own, and I assume it copes with several selected rows.

Tests should pin down that two selected rows produce a two-element list in row order, that a repeated path appears once, and that a single selected row gives the same list and the same event text as now. They should also check that the focused row wins when it is selected, and that the first selected row is used when it is not. For Ctrl+A, the cases are a focused list, where all rows become selected with at most one notification, and an unfocused one, where the method returns false and the selection stays as it was.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of file paths in a file list control and lets the user act on the selected one.
- * Paths come in through AddItems or AddItem, each becoming a row built from an ItemBase. The
- * context menu actions, the Enter/F3/F4 keys and the selection event all read the selected row's
- * Tag as an ItemBase and use its full name. These actions pass along the window ID stored by
+ * Shows a list of file paths in a file list control and lets the user act on the selected ones.
+ * Paths come in through AddItems or AddItem, each becoming a row built from an ItemBase. Copy,
+ * Move and Delete take every selected row. Open, View, the Enter/F3/F4 keys and the selection
+ * event take the current row only: the focused row if it is selected, else the first selected
+ * one. All of them read the Tag of a row as an ItemBase and use its full name. The Open and View
+ * actions and their keys pass along the window ID stored by
  * SetSearchParams, so it should be called before the list is used. A toolbar dropdown switches the
  * list's view mode.
  */
@@ -42,6 +44,7 @@
       contextMenuFileCopy.Click += new EventHandler(contextMenuFileCopy_Click);
       contextMenuFileMove.Click += new EventHandler(contextMenuFileMove_Click);
       contextMenuFileDelete.Click += new EventHandler(contextMenuFileDelete_Click);
+      contextMenuSelectAll.Click += new EventHandler(contextMenuSelectAll_Click);
     }
 
     #region Application Code
@@ -55,13 +58,22 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds the View submenu for the current selection each time the menu opens; the path may
-    /// be empty when nothing is selected.
+    /// Each time the menu opens, puts the number of affected items into the file actions and
+    /// rebuilds the View submenu for the current row; the path may be empty when nothing is
+    /// selected.
     /// </summary>
     private void contextMenuAction_Opening(object sender, CancelEventArgs e)
     {
       try
       {
+        // Done before the plugins are asked, so a failing plugin cannot leave an old count behind.
+        int iSelected = GetSelectedItems().Count;
+        contextMenuFileCopy.Text   = GetActionText("Copy", iSelected);
+        contextMenuFileMove.Text   = GetActionText("Move", iSelected);
+        contextMenuFileDelete.Text = GetActionText("Delete", iSelected);
+
+        contextMenuSelectAll.Enabled = (listViewItems.Items.Count > 0);
+
         string sItemPath = GetCurrentItem();
 
         PluginsMenu.CreatePluginsMenu(m_sWindowID, contextMenuActionView.DropDownItems, sItemPath);
@@ -87,39 +99,44 @@
       EventsManager.Main.SelectItem(m_sWindowID, oItem, true);
     }
     /// <summary>
-    /// Copy, Move and Delete each wrap the single selected path in a one-element list, since the
-    /// list allows only one selected row.
+    /// Copy, Move and Delete each pass the paths of all selected rows in a single call; they do
+    /// nothing when no row is selected.
     /// </summary>
     private void contextMenuFileCopy_Click(object sender, EventArgs e)
     {
-      string sItemPath = GetCurrentItem();
-      if (sItemPath.Length<1) return;
-
-      List<string> arItems = new List<string>();
-      arItems.Add(sItemPath);
+      List<string> arItems = GetSelectedItems();
+      if (arItems.Count<1) return;
 
       EventsManager.Main.FilesCopy(arItems, "");
     }
     private void contextMenuFileMove_Click(object sender, EventArgs e)
     {
-      string sItemPath = GetCurrentItem();
-      if (sItemPath.Length<1) return;
-
-      List<string> arItems = new List<string>();
-      arItems.Add(sItemPath);
+      List<string> arItems = GetSelectedItems();
+      if (arItems.Count<1) return;
 
       EventsManager.Main.FilesMove(arItems, "");
     }
     private void contextMenuFileDelete_Click(object sender, EventArgs e)
     {
-      string sItemPath = GetCurrentItem();
-      if (sItemPath.Length<1) return;
-
-      List<string> arItems = new List<string>();
-      arItems.Add(sItemPath);
+      List<string> arItems = GetSelectedItems();
+      if (arItems.Count<1) return;
 
       EventsManager.Main.FilesDelete(arItems, true);
     }
+    private void contextMenuSelectAll_Click(object sender, EventArgs e)
+    {
+      SelectAllRows();
+    }
+
+    /// <summary>
+    /// Gives the plain action name for one item or none, and "Copy (3 items)" for several.
+    /// </summary>
+    private static string GetActionText(string sAction, int iCount)
+    {
+      if ( iCount < 2 ) return sAction;
+
+      return sAction + " (" + iCount.ToString() + " items)";
+    }
 
     private void toolButtonViewFileListNoIcons_Click(object sender, EventArgs e)
     {
@@ -151,21 +168,66 @@
     }
 
     /// <summary>
-    /// Packs "total|position|path", with a 1-based position: 40 rows with the third selected gives
-    /// "40|3|" followed by the path. Clearing the selection raises nothing, and neither does any
-    /// change while there are no subscribers.
+    /// Skips the row by row changes made by SelectAllRows, which reports once when it is done.
     /// </summary>
     private void listViewItems_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if ( m_bSelectingAll ) return;
+
+      ReportSelection();
+    }
+
+    /// <summary>
+    /// Packs "total|position|path" of the current row, with a 1-based position: 40 rows with the
+    /// third selected gives "40|3|" followed by the path. Clearing the selection raises nothing,
+    /// and neither does any change while there are no subscribers. Extending the selection raises
+    /// nothing either as long as the current row stays the same.
+    /// </summary>
+    private void ReportSelection()
+    {
+      ListViewItem oRow = GetCurrentRow();
+      if ( null == oRow )
+      {
+        // Forgets the row, so selecting it again is reported again.
+        m_oRowReported = null;
+        return;
+      }
+
       if ( null == eqSelectionChanged ) return;
-      if ( listViewItems.SelectedItems.Count < 1 ) return;
+      if ( (object)oRow == (object)m_oRowReported ) return;
 
       string sItems   = listViewItems.Items.Count.ToString();
-      string sCurrent = ( 1 + listViewItems.SelectedItems[0].Index ).ToString();
-      string sPath    = GetCurrentItem();
-
+      string sCurrent = ( 1 + oRow.Index ).ToString();
+      string sPath    = GetRowPath(oRow);
+
+      m_oRowReported = oRow;
       eqSelectionChanged(sItems + "|" + sCurrent + "|" + sPath, null);
     }
+    private ListViewItem m_oRowReported = null;
+
+    /// <summary>
+    /// Selects every row and leaves the focus where it is, so a focused row becomes the current
+    /// one.
+    /// </summary>
+    private void SelectAllRows()
+    {
+      if ( listViewItems.Items.Count < 1 ) return;
+
+      listViewItems.BeginUpdate();
+      m_bSelectingAll = true;
+      try
+      {
+        for(int i=0; i<listViewItems.Items.Count; i++) listViewItems.Items[i].Selected = true;
+      }
+      finally
+      {
+        m_bSelectingAll = false;
+        listViewItems.EndUpdate();
+      }
+
+      ReportSelection();
+    }
+    private bool m_bSelectingAll = false;
 
     /// <summary>
     /// Adds and removes handlers on the backing delegate inside synchronized accessors.
@@ -279,16 +341,61 @@
     }
 
     /// <summary>
-    /// Returns "" rather than null, so callers can test Length; only the first selected row is
-    /// read.
+    /// Returns "" rather than null, so callers can test Length; only the current row is read, even
+    /// when several rows are selected.
     /// </summary>
     public string GetCurrentItem()
     {
-      if ( null == listViewItems.SelectedItems || listViewItems.SelectedItems.Count<1 ) return "";
-      if ( null == listViewItems.SelectedItems[0].Tag )                                return "";
-      if ( !(listViewItems.SelectedItems[0].Tag is ItemBase) )                         return "";
-
-      return ( (ItemBase)listViewItems.SelectedItems[0].Tag ).Names.FullName;
+      return GetRowPath(GetCurrentRow());
+    }
+
+    /// <summary>
+    /// Collects the paths of all selected rows in row order; the list is empty when nothing is
+    /// selected. A path shown in several rows is listed once, so that no file is copied, moved or
+    /// deleted twice.
+    /// </summary>
+    public List<string> GetSelectedItems()
+    {
+      List<string> arItems = new List<string>();
+      if ( null == listViewItems.SelectedItems || listViewItems.SelectedItems.Count<1 ) return arItems;
+
+      Dictionary<string, bool> oSeen = new Dictionary<string, bool>();
+      foreach(ListViewItem oRow in listViewItems.SelectedItems)
+      {
+        string sItemPath = GetRowPath(oRow);
+        if ( sItemPath.Length<1 )           continue;
+        if ( oSeen.ContainsKey(sItemPath) ) continue;
+
+        oSeen.Add(sItemPath, true);
+        arItems.Add(sItemPath);
+      }
+
+      return arItems;
+    }
+
+    /// <summary>
+    /// The row that single-file actions apply to: the focused row if it is selected, else the
+    /// first selected row, or null when nothing is selected.
+    /// </summary>
+    private ListViewItem GetCurrentRow()
+    {
+      ListViewItem oFocused = listViewItems.FocusedItem;
+      if ( null != oFocused && oFocused.Selected ) return oFocused;
+
+      if ( null == listViewItems.SelectedItems || listViewItems.SelectedItems.Count<1 ) return null;
+
+      return listViewItems.SelectedItems[0];
+    }
+
+    /// <summary>
+    /// Returns "" for a null row and for a row whose Tag is not an ItemBase.
+    /// </summary>
+    private static string GetRowPath(ListViewItem oRow)
+    {
+      if ( null == oRow )              return "";
+      if ( !(oRow.Tag is ItemBase) )   return "";
+
+      return ( (ItemBase)oRow.Tag ).Names.FullName;
     }
 
     /// <summary>
@@ -317,12 +424,21 @@
     }
 
     /// <summary>
-    /// Enter with no modifier acts like the Open menu item. Both branches mark the key handled and
-    /// return true even when nothing is selected, and any other key returns false so the caller can
-    /// handle it.
+    /// Ctrl+A selects all rows, but only while the list has the focus, so a text field of the host
+    /// keeps its own Ctrl+A. Enter with no modifier acts like the Open menu item. Every branch
+    /// marks the key handled and returns true even when nothing is selected, and any other key
+    /// returns false so the caller can handle it.
     /// </summary>
     public bool ProcessKeyDown(KeyEventArgs oEventArgs)
     {
+      if ( oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift && oEventArgs.KeyCode == Keys.A && IsFocused )
+      {
+        oEventArgs.Handled = true;
+        SelectAllRows();
+
+        return true;
+      }
+
       if ( !oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift && oEventArgs.KeyCode == Keys.Return )
       {
         oEventArgs.Handled = true;
@@ -367,6 +483,8 @@
     private System.Windows.Forms.ToolStripMenuItem contextMenuFileCopy;
     private System.Windows.Forms.ToolStripMenuItem contextMenuFileMove;
     private System.Windows.Forms.ToolStripMenuItem contextMenuFileDelete;
+    private System.Windows.Forms.ToolStripSeparator contextMenuActionSeparator3;
+    private System.Windows.Forms.ToolStripMenuItem contextMenuSelectAll;
     private SE.Explorer.Tabs.Management.FileManager.Panels.List.ListViewFiles listViewItems;
     private SE.Controls.Strips.ToolStripCustom toolStripCustom1;
     private System.Windows.Forms.ToolStripDropDownButton toolButtonView;
@@ -395,6 +513,8 @@
       this.contextMenuFileCopy = new System.Windows.Forms.ToolStripMenuItem();
       this.contextMenuFileMove = new System.Windows.Forms.ToolStripMenuItem();
       this.contextMenuFileDelete = new System.Windows.Forms.ToolStripMenuItem();
+      this.contextMenuActionSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+      this.contextMenuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
       this.listViewItems = new SE.Explorer.Tabs.Management.FileManager.Panels.List.ListViewFiles();
       this.toolStripCustom1 = new SE.Controls.Strips.ToolStripCustom();
       this.toolButtonView = new System.Windows.Forms.ToolStripDropDownButton();
@@ -420,9 +540,11 @@
             this.contextMenuActionSeparator2,
             this.contextMenuFileCopy,
             this.contextMenuFileMove,
-            this.contextMenuFileDelete});
+            this.contextMenuFileDelete,
+            this.contextMenuActionSeparator3,
+            this.contextMenuSelectAll});
       this.contextMenuAction.Name = "contextMenuAction";
-      this.contextMenuAction.Size = new System.Drawing.Size(187, 148);
+      this.contextMenuAction.Size = new System.Drawing.Size(187, 176);
       // 
       // contextMenuActionOpen
       // 
@@ -463,6 +585,18 @@
       this.contextMenuFileDelete.Name = "contextMenuFileDelete";
       this.contextMenuFileDelete.Size = new System.Drawing.Size(186, 22);
       this.contextMenuFileDelete.Text = "Delete";
+      // 
+      // contextMenuActionSeparator3
+      // 
+      this.contextMenuActionSeparator3.Name = "contextMenuActionSeparator3";
+      this.contextMenuActionSeparator3.Size = new System.Drawing.Size(183, 6);
+      // 
+      // contextMenuSelectAll
+      // 
+      this.contextMenuSelectAll.Name = "contextMenuSelectAll";
+      this.contextMenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+      this.contextMenuSelectAll.Size = new System.Drawing.Size(186, 22);
+      this.contextMenuSelectAll.Text = "Select All";
       // 
       // listViewItems
       // 
@@ -474,7 +608,7 @@
       this.listViewItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
       this.listViewItems.HideSelection = false;
       this.listViewItems.Location = new System.Drawing.Point(0, 0);
-      this.listViewItems.MultiSelect = false;
+      this.listViewItems.MultiSelect = true;
       this.listViewItems.Name = "listViewItems";
       this.listViewItems.SelectedIndex = -1;
       this.listViewItems.Size = new System.Drawing.Size(765, 383);
